On the home screen, the appreciate and direction buttons start tearing the home view down and open the personal view (and possibly the guide) in the same instant, without waiting for the teardown to finish. Login and register already wait for the hide to complete. Destroying the home view also silently drops the completion action when there is no view left. Both transitions should open their next screen only once the home view is gone, and a completion action should always run.

GoLogin and GoRegister pass their next step to HideView as a callback, so the next view appears only after the home view has finished hiding. GoAppreciate and GoDirection do not follow that pattern. They call DestroyView() with no argument and then call ShowUI for PurePersonalView and SetUIDepth straight away. GoDirection may also request the GuideView. DestroyView accepts an Action callback and hands it to base.DestroyView, so the teardown is probably allowed to finish later, for example after a close animation. If it does, the personal view is shown and moved to forward depth while the home view is still on screen being torn down. The callback parameter exists for this ordering, and these two handlers ignore it.

The obvious fix is to move the follow-up work into a callback passed to DestroyView. That exposes a second weakness. DestroyView does everything inside if (view != null), so when there is no view the callback is never invoked. The comment in GoDirection says the guide's own start button invokes this handler. That very probably happens after an earlier GoDirection has already destroyed the home view. Under the present lines that second call does a no-op DestroyView and then shows the personal view directly. With a callback and no other change, the personal view would never open. So DestroyView must invoke the callback itself when there is nothing to tear down. This is also right for any caller that passes a callback today: a caller that waits for completion should not be left waiting forever.

I am not changing GoAhead. Its comment states that the search view is requested in the same call rather than from a hide callback, so that behaviour is documented and deliberate. The show-and-depth pair is identical in GoAppreciate and GoDirection. I will move it into one private helper so both callbacks run the same two steps. GoAppreciate can then pass that helper directly. The GuideController.guide check moves into the GoDirection callback, so it is read after teardown instead of before. The guide flag is probably not touched by destroying the home view, so the outcome of that check should not change. The header comment still describes the behaviour correctly.

Here is an example of pressing appreciate while the home view is live. Today the sequence is: DestroyView begins, PurePersonalView is shown, its depth is set to Forward, and then the teardown completes. Afterwards, the personal view is shown and set to Forward only when base.DestroyView reports completion. For the guide's start button with no home view left, today the no-op DestroyView is followed by showing the personal view, and the guide is skipped because the flag is true. Afterwards DestroyView invokes the callback immediately and the result is the same.

A test should check three things. First, after pressing appreciate or direction, ShowUI for PurePersonalView happens only after the destroy callback fires. Second, DestroyView called with a callback and a null view invokes that callback exactly once. Third, calling GoDirection while a guide exists opens no second GuideView.

@@ -31,6 +31,9 @@
 			(view as HomeView).direction.button.onClick.RemoveListener (GoDirection);
 			(view as HomeView).goAhead.button.onClick.RemoveListener (GoAhead);
 			base.DestroyView (callback);
+		} else if (callback != null) {
+			// Nothing is left to tear down, so continue straight away instead of dropping the callback.
+			callback ();
 		}
 	}
 		
@@ -48,22 +51,25 @@
 	}
 
 	private void GoAppreciate () {
-		DestroyView ();
+		// The personal view is opened from the callback passed to DestroyView.
+		DestroyView (ShowPersonalView);
+	}
+
+	private void GoDirection () {
+		DestroyView (() => {
+			ShowPersonalView ();
+			// GuideController.guide is true while a guide view exists. The guide's own start button
+			// invokes this handler, so this check keeps it from opening a second guide.
+			if (!GuideController.guide) {
+				Singleton<UIManager>.Instance.ShowUI (UIType.GuideView, null, 0);
+			}
+		});
+	}
+
+	private void ShowPersonalView () {
 		Singleton<UIManager>.Instance.ShowUI(UIType.PurePersonalView);
 		Singleton<UIManager>.Instance.SetUIDepth(UIType.PurePersonalView, 
 			UIDepth.Forward);
-	}
-
-	private void GoDirection () {
-		DestroyView ();
-		Singleton<UIManager>.Instance.ShowUI(UIType.PurePersonalView);
-		Singleton<UIManager>.Instance.SetUIDepth(UIType.PurePersonalView, 
-			UIDepth.Forward);
-		// GuideController.guide is true while a guide view exists. The guide's own start button
-		// invokes this handler, so this check keeps it from opening a second guide.
-		if (!GuideController.guide) {
-			Singleton<UIManager>.Instance.ShowUI (UIType.GuideView, null, 0);
-		}
 	}
 
 	private void GoAhead () {
